On the Firme page, a reload after a save and one after a delete can be in progress together. Whichever response arrives last fills the grid, even if its request started first, so a row that has just been deleted can reappear. The loader also disappears as soon as one request finishes while another is still running, and if a delete or reload fails it never goes away. Rows already shown must never be replaced by an older response, and the loader must stay up exactly while requests are running, including when they fail. Errors must still propagate as today.

GetData sets IsLoading, awaits the list from api/Firme, assigns whatever comes back to DataSource, copies it into OrderedData, clears IsLoading and asks for a render. DeleteFirma sets the same flag, awaits the delete, clears the flag and then calls GetData. Each method reads correctly if it is the only thing running. The trouble is that nothing makes that so: the form's SaveData callback calls GetData on its own, and an awaited request gives control back to the page, so a delete can begin while the reload from a save is still waiting.

The first consequence is stale rows. GetData has no idea whether its response is newer or older than the one on screen, so the last arrival wins. HTTP responses do not have to arrive in the order their requests left. Take a grid with Codice 1, 2 and 3. A save starts a reload, the user deletes 3, the delete completes and its own reload starts. If the second reload answers first, the grid shows 1 and 2. Then the first answer, read before the delete, arrives with 1, 2 and 3, and the present lines assign it. Row 3 is back until something triggers another load.

The second consequence is the loader. IsLoading is a single boolean shared by every operation, so the first to finish switches it off for all of them. In the same example, if the reload from the save completes while the delete is still waiting, IsLoading becomes false and the page looks idle with a delete in progress. A boolean cannot say how many operations are left, which is why moving the assignments around does not cure it.

The third is failure. In both methods the line that clears IsLoading comes after the await with no finally around it. If Apis.Delete throws, for instance, IsLoading stays true and the reload never starts; if Apis.Get throws, the flag stays true as well. A boundary or a still-living page would then keep the loader up with nothing behind it. This has the same root as the previous point: the flag is not tied to the lifetime of the request it describes.

For the rows, I number each reload when it starts and remember the number of the one whose rows are shown. A response is accepted only if its number is higher than that. In the example the initial load is 1, the reload from the save is 2 and the one after the delete is 3. Number 3 arrives, 3 is greater than 1, and the grid shows 1 and 2. Number 2 arrives, 2 is not greater than 3, and its rows are dropped. Start order is a sound measure here because DeleteFirma awaits the delete before it starts its reload, so the higher number is also the one that knows about the deletion.

I considered the more common rule of accepting only the most recently started reload. It fails in one case I care about: if reload 2 succeeds and reload 3 then throws, 2 would already have been discarded and the saved data would not appear at all. Comparing with what is shown lets 2 in when it arrives first and lets 3 replace it later. The price is that a row being deleted may stay in view a little longer, but the loader is still up during that time and the next response corrects it.

Queuing the operations behind a lock is another option, but it makes a delete wait for a reload whose result is about to be obsolete. Cancelling the earlier request would depend on the Apis service taking a token, which still has to be checked, and it would turn a normal overlap into a cancellation to handle. Numbers kept in the page need nothing from outside.

For the loader I keep IsLoading as the public property it is and derive it from a count of running requests. Starting one raises the count; ending one lowers it and sets IsLoading to whether any remain. With a save's reload and a delete both running the count is 2; when the reload finishes it is 1 and IsLoading remains true, where today it turns false. Plain integers are enough, because the continuations probably all run on the renderer's synchronization context, as ordinary awaits in a component do.

DeleteFirma counts itself around both the delete and the nested GetData, so the count never touches zero between them and there is no brief false value. When the inner reload ends, the page renders the new rows with the loader still on, and the outer end follows at once with the flag off. Both ends sit in finally blocks, so a failing delete goes from 1 to 0 and the exception carries on unchanged. I deliberately do not catch anything, since how errors are presented is a separate decision.

Ending a request also has to ask for a render. ComponentBase renders after an event handler that completes, but it does not do so after one that throws, so clearing the flag alone would leave the loader on screen. GetData already calls StateHasChanged at its end; that call moves into the shared ending step, where it covers failure as well. If the service ever returns null, copying the list still throws as it does now, only the loader is released.

Three comments stop being accurate: the header says each GetData run rebuilds both lists, the remark on UpdateOrderedData says the next GetData replaces the order, and the one on DeleteFirma describes clearing the flag early. They need to describe the new behaviour. A dropped response also leaves OrderedData alone, so a reorder made on the newer rows is not undone by an older answer.

Tests should hold two Get calls open and complete them in reverse, expecting the later list in both DataSource and OrderedData, then complete them in order and expect the same. Another should finish a reload while a delete is pending and check that IsLoading is still true. A last pair should make Delete and Get throw, and check that the exception surfaces and the rendered loader goes off.

@@ -1,8 +1,10 @@
 /*
  * Blazor page that shows the rows returned by api/Firme in a generic grid, with a loader and an
  * edit form that opens on request. GetData is the only refresh path. It runs on init, after a
- * delete and when the form reports a save, and each time it rebuilds both DataSource and
- * OrderedData from the server response. The grid reports row selection, deletion and reordering
+ * delete and when the form reports a save, and it rebuilds both DataSource and OrderedData from
+ * the server response. Calls may overlap: a response older than the rows already shown is
+ * dropped, and the loader stays up until no request is running.
+ * The grid reports row selection, deletion and reordering
  * back through callbacks. The form receives the chosen key and the current ordering, and it is
  * rendered only while IsWindowVisible is set and Element is non-null.
  */
@@ -33,6 +35,13 @@
         public bool IsLoading { get; set; }
         public bool IsWindowVisible { get; set; }
 
+        // Deletes and reloads that have started and not yet ended; IsLoading is derived from it.
+        int runningRequests;
+        // Number of the most recently started reload.
+        int lastStartedLoad;
+        // Number of the reload whose rows are shown; 0 until the first response arrives.
+        int lastShownLoad;
+
         protected override async Task OnInitializedAsync()
         {
             await GetData();
@@ -55,7 +64,7 @@
 
         /// <summary>
         /// Stores the list the grid reports after a reorder. It reaches the form as OrderedData on
-        /// the next render and is replaced by the next GetData.
+        /// the next render and is replaced when GetData next accepts a response.
         /// </summary>
         public void UpdateOrderedData(List<FirmaRowDTO> orderedList)
         {
@@ -63,32 +72,65 @@
         }
 
         /// <summary>
-        /// IsLoading is cleared before the reload, but GetData sets it again at once, so the loader
-        /// stays up until the refreshed list arrives.
+        /// Counts as one running request around both the delete and the reload, so the loader stays
+        /// up without a gap until the refreshed list arrives. If either fails, the loader is
+        /// released and the exception goes on to the caller.
         /// </summary>
         async Task DeleteFirma(FirmaRowDTO model)
         {
-            IsLoading = true;
-            await Apis.Delete("api/Firme", model.Codice.ToString());
-            IsLoading = false;
-            await GetData();
+            BeginRequest();
+            try
+            {
+                await Apis.Delete("api/Firme", model.Codice.ToString());
+                await GetData();
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
         
         async Task GetData()
         {
-            IsLoading = true;
-            var results = await Apis.Get<List<FirmaRowDTO>>("api/Firme");
-            DataSource = results;
-            // OrderedData starts as a copy rather than the same list, so changes made through it
-            // leave the DataSource list untouched.
-            OrderedData = new List<FirmaRowDTO>(DataSource);
-            IsLoading = false;
-            StateHasChanged();
+            // Numbered before the request goes out, so a higher number always means a later start.
+            var load = ++lastStartedLoad;
+            BeginRequest();
+            try
+            {
+                var results = await Apis.Get<List<FirmaRowDTO>>("api/Firme");
+                // A response overtaken by a later reload would bring old rows back.
+                if (load > lastShownLoad)
+                {
+                    DataSource = results;
+                    // OrderedData starts as a copy rather than the same list, so changes made
+                    // through it leave the DataSource list untouched.
+                    OrderedData = new List<FirmaRowDTO>(DataSource);
+                    lastShownLoad = load;
+                }
+            }
+            finally
+            {
+                EndRequest();
+            }
         }
 
         public void CloseWindow()
         {
             IsWindowVisible = false;
+        }
+
+        void BeginRequest()
+        {
+            runningRequests++;
+            IsLoading = true;
+        }
+
+        void EndRequest()
+        {
+            runningRequests--;
+            IsLoading = runningRequests > 0;
+            // Blazor does not re-render after a handler that throws, so the render is asked for here.
+            StateHasChanged();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -115,7 +157,8 @@
                     builder.AddComponentParameter(8, "Selected", Element);
                     builder.AddComponentParameter(9, "IsVisible", IsWindowVisible);
                     // When the form reports a save, the whole list is fetched again from the
-                    // server instead of being patched locally.
+                    // server instead of being patched locally. This reload may overlap the one
+                    // that follows a delete; GetData never lets the older response win.
                     builder.AddComponentParameter(10, "SaveData", EventCallback.Factory.Create(this, async () => { await GetData(); }));
                     builder.AddComponentParameter(11, "OrderedData", OrderedData);
                     builder.AddComponentParameter(12, "Close", EventCallback.Factory.Create(this, CloseWindow));
